Painting a popup menu reads the factory's paint manager and asks it for a border glyph for every input control, on every paint pass. These tests check only the colour that comes back. If the factory or a paint manager started building a new manager or glyph on each call, nothing here would fail, and the cost would land on the busiest path in menu drawing. The suite should pin down that these objects are built once and shared: across repeated calls, across controls, and across states that draw the same border.

The popup menu paint managers sit on the paint path. Each time a menu with a text box, combo box, numeric up-down or date-time picker is drawn, the code probably reads a property such as `factory.PopupMenuTextBoxPaintManager`. It then calls `GetBorderGlyph( control )` for every control in the menu. Hovering over a menu triggers repeated repaints, so these calls run often. The tests check the result only by colour: `Host.AssertColor( Highlight, Host.ColorOf( textBox.GetBorderGlyph( control ) ) )` and the `highlighted ? Highlight : Border` check in `BorderIsHighlightedOnlyInTheActiveStates`. A colour check cannot tell a shared glyph from a freshly built copy of the same glyph.

That leaves a costly regression wide open. Someone could change `GetBorderGlyph` to build a new glyph from the theme's bitmap on each call, or change a factory property to construct a new manager on each read. The colours would still match and every current assertion would pass. Meanwhile each paint pass would allocate, and possibly decode, per control. Since this file is what guards the popup menu controls, identity checks belong here.

The file already uses identity checks of this kind. The split button test asserts `Assert.Same( Glyph.Empty, paintManager.GetBackgroundGlyph( splitButton ) )`. That tells me `Glyph` is a reference type and `Assert.Same` is the accepted way to say "this is the one shared object". I can extend that habit to the border glyphs and the factory properties without any new infrastructure.

I want three guarantees. First, repeated reads of each factory property return the same manager. A new fact, `FactoryHandsOutEachPopupMenuPaintManagerOnce`, reads each of the six properties twice: text box, masked text box, combo box, numeric up-down, date-time picker and split button. It compares each pair with `Assert.Same`. Second, calling `GetBorderGlyph` again for the same control returns the same instance. I add this to the first test, directly after the highlight colour check. Third, two different controls in the same state share one glyph. I add this to the border theory. In every row it builds a second `InputControlWithLabel` with the same `state` and compares the two glyphs. That covers all eight rows and all four kinds, in both highlighted and border states.

I also want a guarantee that is easy to miss: states that draw the same border should share a glyph too. Otherwise a manager could keep one glyph per enum value instead of one per look. A new theory, `StatesWithTheSameBorderShareOneGlyph`, covers this. It pairs `TextBoxState.Hovered` with `TextBoxState.Selected`, which the existing checks show are both highlighted. It also pairs `NumericUpDownState.DropDownButton1Hovered` with `NumericUpDownState.Disabled`. The first of these is a border row in the existing theory. Disabled is not one of the active states, so by the theory's own name it should probably draw the plain border as well. I still have to confirm that against the theme before relying on it.

Both theories need to turn the `kind` string into a manager, so the four-way ternary should not be repeated. I move it into a private helper, `PaintManagerFor( string kind )`. The helper calls `Host.LoadTheme()` itself. That way I don't have to name the factory's type in a parameter, and the file never spells that type out. It matches the existing practice, since every test already loads its own theme. The helper keeps the cast on the numeric up-down branch exactly as it is now.

I decided against sharing one loaded theme across the test class, even though the repeated `Host.LoadTheme()` calls hint at it. That would speed up the suite, not the painting, and it would couple the tests to one another. I also decided against timing assertions or loops that call the paint managers thousands of times. Those would be flaky and would not say what is actually wrong. An identity check states the property exactly and fails deterministically.

Here is an example. In the theory row `( "TextBox", ( int )TextBoxState.Selected, true )`, the test today asserts only that the glyph's colour is 255, 199, 105. With the new check, it also builds a second control with `State = ( int )TextBoxState.Selected` and requires `GetBorderGlyph` to return the very same object for it. A manager that builds a new highlight glyph on each call passes today and fails afterwards. A second example is `factory.PopupMenuComboBoxPaintManager`. Today it is read twice in the first test with no constraint between the reads. After the change, the new fact requires both reads to give one instance.

Nothing already checked is relaxed. The colour assertions, paddings, image box width, `Host.Paints` checks and the split button rows all remain as they are. The border theory still runs the same eight rows with the same expectations; only the way it picks the manager moves into the helper. The comment saying one `InputControlWithLabel` serves all four kinds becomes partly untrue, because the theory now builds a second control. I rewrite it to say that the second control, in the same state, must get the same glyph.

If any of these new identity checks fails, the implementation is rebuilding objects on the paint path. The fix then belongs in the factory or the paint manager, not in the test.

@@ -26,6 +26,9 @@
          var disabled = new NumericUpDown { State = ( int )NumericUpDownState.Disabled };
 
          Host.AssertColor( Highlight, Host.ColorOf( textBox.GetBorderGlyph( control ) ) );
+         // The border glyph is asked for on every paint, so asking again gives the same glyph
+         // rather than a newly built copy.
+         Assert.Same( textBox.GetBorderGlyph( control ), textBox.GetBorderGlyph( control ) );
          Host.AssertColor( Color.FromArgb( 30, 57, 91 ), factory.PopupMenuMaskedTextBoxPaintManager.GetTextColor( control ) );
          Host.AssertColor( Color.FromArgb( 30, 57, 91 ), textBox.GetTextColor( new InputControlWithLabel { State = ( int )TextBoxState.Selected } ) );
          Assert.Equal( new Padding( 9, 1, 3, 1 ), textBox.GetPadding( control ) );
@@ -52,16 +55,24 @@
       [InlineData( "DateTimePicker", ( int )DateTimePickerState.DroppedDown, false )]
       public void BorderIsHighlightedOnlyInTheActiveStates( string kind, int state, bool highlighted )
       {
-         var factory = Host.LoadTheme();
-         // One InputControlWithLabel serves all four kinds; only the state value differs between
-         // rows.
+         // InputControlWithLabel serves all four kinds; only the state value differs between
+         // rows. A second control in the same state must get the same glyph, so painting a menu
+         // of many controls builds no glyph per control.
          var control = new InputControlWithLabel { State = state };
-         IInputControlWithLabelPaintManager paintManager =
-            kind == "TextBox" ? factory.PopupMenuTextBoxPaintManager :
-            kind == "ComboBox" ? factory.PopupMenuComboBoxPaintManager :
-            kind == "NumericUpDown" ? ( IInputControlWithLabelPaintManager )factory.PopupMenuNumericUpDownPaintManager :
-            factory.PopupMenuDateTimePickerPaintManager;
+         IInputControlWithLabelPaintManager paintManager = PaintManagerFor( kind );
          Host.AssertColor( highlighted ? Highlight : Border, Host.ColorOf( paintManager.GetBorderGlyph( control ) ) );
+         Assert.Same( paintManager.GetBorderGlyph( control ), paintManager.GetBorderGlyph( new InputControlWithLabel { State = state } ) );
+      }
+
+      [Theory]
+      [InlineData( "TextBox", ( int )TextBoxState.Hovered, ( int )TextBoxState.Selected )]
+      [InlineData( "NumericUpDown", ( int )NumericUpDownState.DropDownButton1Hovered, ( int )NumericUpDownState.Disabled )]
+      public void StatesWithTheSameBorderShareOneGlyph( string kind, int state, int otherState )
+      {
+         // States that draw the same border share one glyph rather than keeping one per state.
+         IInputControlWithLabelPaintManager paintManager = PaintManagerFor( kind );
+         var glyph = paintManager.GetBorderGlyph( new InputControlWithLabel { State = state } );
+         Assert.Same( glyph, paintManager.GetBorderGlyph( new InputControlWithLabel { State = otherState } ) );
       }
 
       [Theory]
@@ -88,5 +99,30 @@
          Assert.Equal( drawn, Host.Paints( "PopupMenuSplitButtonChildButtonHovered", new Point( 10, 10 ), button, e => paintManager.PaintButtonBackground( button, bounds, e ) ) );
          Assert.Equal( drawn, Host.Paints( "PopupMenuSplitButtonChildDropDownPressing", new Point( 10, 1 ), dropDown, e => paintManager.PaintDropDownBackground( dropDown, bounds, e ) ) );
       }
+
+      [Fact]
+      public void FactoryHandsOutEachPopupMenuPaintManagerOnce()
+      {
+         var factory = Host.LoadTheme();
+
+         // Every paint pass reads these properties, so each must return the manager it built the
+         // first time rather than a fresh one.
+         Assert.Same( factory.PopupMenuTextBoxPaintManager, factory.PopupMenuTextBoxPaintManager );
+         Assert.Same( factory.PopupMenuMaskedTextBoxPaintManager, factory.PopupMenuMaskedTextBoxPaintManager );
+         Assert.Same( factory.PopupMenuComboBoxPaintManager, factory.PopupMenuComboBoxPaintManager );
+         Assert.Same( factory.PopupMenuNumericUpDownPaintManager, factory.PopupMenuNumericUpDownPaintManager );
+         Assert.Same( factory.PopupMenuDateTimePickerPaintManager, factory.PopupMenuDateTimePickerPaintManager );
+         Assert.Same( factory.PopupMenuSplitButtonPaintManager, factory.PopupMenuSplitButtonPaintManager );
+      }
+
+      private static IInputControlWithLabelPaintManager PaintManagerFor( string kind )
+      {
+         var factory = Host.LoadTheme();
+         return
+            kind == "TextBox" ? factory.PopupMenuTextBoxPaintManager :
+            kind == "ComboBox" ? factory.PopupMenuComboBoxPaintManager :
+            kind == "NumericUpDown" ? ( IInputControlWithLabelPaintManager )factory.PopupMenuNumericUpDownPaintManager :
+            factory.PopupMenuDateTimePickerPaintManager;
+      }
    }
 }
